`opt_block_cnt` suggests how many blocks to launch for a kernel from occupancy alone, so a script that has only so much room per launch, such as one scratch slot per block, cannot ask for a grid that fits.

Let callers pass an optional fourth argument giving the largest total number of blocks. It takes the same forms as the other dimension arguments, and the product of its extents is the limit. The returned grid must never exceed it, whichever way the shapes are chosen. An extent below one is an error. Calls with one to three arguments must return what they return today.

`opt_block_cnt` takes a kernel, optional block dimensions and optional grid dimensions, and its `Function` attribute stops at three arguments. The block count comes from `CalculateOptimalGridSize`, and both calls to that method pass `Int32.MaxValue` as the last argument, `maxBlocksLaunchDims`. The estimate therefore has a place for an upper bound on blocks, but no script can put a value there.

That matters for kernels whose resources scale with the number of blocks. A script that reserves one accumulator slot per block has to accept whatever count comes back, or shrink the grid itself afterwards and work out which axis to shorten. The estimator already holds both shapes at that point, so the bound belongs there.

Filling in the existing parameter is not enough by itself. As its summary says, `CalculateOptimalGridSize` takes the blocks resident per streaming processor, multiplies by the processor count, and multiplies by four again when the kernel does not synchronize across the grid. A bound that acts only on the per-processor figure can be exceeded many times over once those factors are in. The bound has to be enforced on the launch-wide total, at the end of the method.

The summary's own example shows this. Two blocks per processor on 20 processors give 160 without grid synchronization, and rounding down to a power of two makes that 128. Today 128 is the result whatever the caller can afford. With a limit of 40, the new loop halves 128 to 64 and then to 32, and 32 is returned. With a limit of 200 the loop never runs and the answer is still 128.

I halve rather than clamp because both calls ask for a power-of-two count through `numBlocksPowOfTwo`. Returning 40 directly would break that request, and it would leave a factor of five to place on some grid axis. When the flag is false there is no shape to preserve, so the loop assigns the limit itself and ends after one step. I could also clamp before calling `PrevPow2`, but then a limit of one depends on what that helper does with one. Halving after the rounding always lands on at least one, as long as the limit is at least one.

The joint optimizer needs separate care. It receives the bounded `optGridSize`, but it returns its own `evGridDims`, and I only assume it keeps to the count it is given. A final check after both branches turns that assumption into a guarantee. While the product is above the limit, it halves the largest axis: a grid of 4 by 16 by 1 under a limit of 20 goes from 64 blocks to 32 and then to 16, ending as 4 by 4 by 1. On the explicit block path I expect this check to do nothing, since the grid there is assembled from the already bounded count.

Shrinking the largest axis keeps the grid as balanced as it can be without another search. Running the optimizer again with a smaller count is the alternative, but that could change the block dimensions too, and nothing says the second answer would fit either. The check leaves the block shape alone, so only the grid gives way. It also sits ahead of the step that collapses one-dimensional kernels to a total, so both output forms respect the limit.

For reading the argument I reuse `CoreLibrary.ParseDims` with ones as defaults, exactly as the block and grid arguments do, and take the product of the extents. Callers can then pass a vector such as 8 by 4 by 1 for 32 blocks. A plain number most likely fills the first extent and leaves the rest at one, which gives the natural meaning, but that reading of `ParseDims` still has to be checked. I do not treat the extents as separate limits per axis, because the need is a total.

The product deserves a wider type. The default grid extents in this method are already 1073741824 each, and a caller could reasonably pass the same large values to mean no real limit. Multiplied as `int`, they would wrap to zero and look like a bad argument. I accumulate in a `long` and cap at `Int32.MaxValue` after each step, so very large inputs behave as unlimited.

An extent below one has no useful meaning, since a launch needs at least one block, and a negative limit would also keep both halving loops from ever finishing. Such values raise `InvalidOperationException` with a message in the same form as the existing complaint about parameter 1. The check runs on each extent, so two negative extents cannot cancel into an acceptable product.

Without a fourth argument the limit stays `Int32.MaxValue`. Both calls then pass the value they pass now, and no `int` can be greater than it, so neither loop runs and calls with one to three arguments keep their results. The position of the new argument means that a caller who wants a limit also gives block and grid dimensions. Block extents of zero still lead to the joint optimizer, so automatic shaping remains available together with a limit. The attribute's maximum goes up to four, and if the argument count is also recorded somewhere else for the compiler, that record has to follow; this still has to be checked.

A test should pin the bound on both routes, with explicit block dimensions and with zero block extents, and assert that the product of the returned grid never exceeds limits of 1, 40 and a power of two. It should confirm that a limit far above the estimate gives the same cell as the three-argument call, and that a one-dimensional kernel returns a total within the limit. It should also expect the exception for an extent of zero. One thing to confirm on real units is how `CalculateOccupancy` treats a small bound, because until now these two calls have only ever handed it the maximum; it should probably still report at least one block per processor.

@@ -2,7 +2,8 @@
  * Adds engine-level helpers to the computation engine: a launch-shape estimator for kernels, FFT
  * entry points, object pinning, engine property queries, device synchronization and a static
  * message log. The launch estimator chooses block dimensions either through the unit's block-shape
- * calculation or through a joint grid/block optimizer, sizes the grid from occupancy, and returns
+ * calculation or through a joint grid/block optimizer, sizes the grid from occupancy, keeps it
+ * within the block limit when the caller gives one, and returns
  * both shapes through the interpreter stack. Each FFT method either calls the FFT gateway at once
  * or, when a global scheduling queue exists, queues a reorderable command that declares its input
  * read-only and its output write-only. Logging is reference-counted by StartLogging and
@@ -45,12 +46,12 @@
     #region Built-in function 'opt_block_cnt'
 
 
-    [Function(maxArguments = 3)]
+    [Function(maxArguments = 4)]
     public QValue opt_block_cnt(params QValue[] args)
     {
-        // The first argument must be a kernel function; the optional second gives block dimensions
-        // and the optional third gives grid dimensions, so one, two or three arguments are
-        // accepted.
+        // The first argument must be a kernel function; the optional second gives block dimensions,
+        // the optional third gives grid dimensions and the optional fourth limits the total number
+        // of blocks in the returned grid, so one to four arguments are accepted.
         if (args[0].type != QValue.Types.QVT_LAMBDAEXPRESSION)
             throw new InvalidOperationException("(opt_block_cnt) parameter 1: kernel function expected!");
 
@@ -90,6 +91,12 @@
             reqGridDims = new[] { 1073741824, 1073741824, 1073741824 };
         if (args.Length > 1)
             reqBlockDims = CoreLibrary.ParseDims(args[1], @default: new[] { 1, 1, 1 });
+
+        // Without an explicit limit, only occupancy restricts the number of blocks.
+        int maxBlocks = Int32.MaxValue;
+        if (args.Length > 3)
+            maxBlocks = ParseMaxBlocks(args[3]);
+
         if (reqBlockDims == null)
         {
             // ************************
@@ -113,7 +120,7 @@
         {
             // At this point the block dimensions are known
             int optGridSize = CalculateOptimalGridSize(kernel, unit, sharedMemUsedFlag ? lambdaToken.functionDescriptor.sharedMemSize : (int?)null,
-                syncBlocks, true, reqBlockDims.Prod(), Int32.MaxValue);
+                syncBlocks, true, reqBlockDims.Prod(), maxBlocks);
 
             // Factors of the optimal block count are handed out one at a time across the three
             // grid axes, in the reverse of the order Factors returns them.
@@ -172,7 +179,7 @@
             int effectiveMaxThreads = maxThreads >= maxThreadsPerBlock ? maxThreads / 2 : maxThreads;
 
             int optGridSize = CalculateOptimalGridSize(kernel, unit, sharedMemUsedFlag ? functionDesc.sharedMemSize : (int?)null,
-                syncBlocks, true, effectiveMaxThreads, Int32.MaxValue);
+                syncBlocks, true, effectiveMaxThreads, maxBlocks);
 
             double evaluationValue = 0;
             // The optimizer chooses block and grid dimensions together from the thread budget,
@@ -181,6 +188,10 @@
             syncGridBlockDimensioning.Optimize(effectiveMaxThreads, optGridSize, functionDesc.ndims, reqGridDims, out reqBlockDims, out evGridDims, out evaluationValue);
         }
 
+        // The optimizer picks its own grid shape, so the limit is checked once more on the final
+        // grid; the block shape is left as it is.
+        LimitGridDims(evGridDims, maxBlocks);
+
         // One-dimensional kernels get each shape collapsed to its total size, so their results are
         // one-element vectors, while other kernels keep all three components; the grid is always
         // pushed before the block.
@@ -209,7 +220,8 @@
     /// streaming processor times the processor count, times four more when the kernel does not
     /// synchronize across the grid, optionally rounded with PrevPow2. For example 2 blocks per
     /// processor on 20 processors gives 40 with grid synchronization and 160 without, before
-    /// rounding.
+    /// rounding. The result never exceeds maxBlocksLaunchDims, which must be at least 1; a rounded
+    /// count is halved until it fits, so 128 with a limit of 40 becomes 32.
     /// </summary>
     int CalculateOptimalGridSize(IComputeKernel kernel, IComputationUnit unit, int? sharedMemSize, bool usesGridSynchronization,
         bool numBlocksPowOfTwo, int numThreads, int maxBlocksLaunchDims)
@@ -241,7 +253,54 @@
         // Only used for autovectorization tuning
         if (numBlocksPowOfTwo) numBlocksPerSM = Math2.PrevPow2(numBlocksPerSM);
 
+        // The processor count and the no-sync factor are already included here, so this bounds the
+        // whole launch. Halving keeps a power of two a power of two.
+        while (numBlocksPerSM > maxBlocksLaunchDims)
+            numBlocksPerSM = numBlocksPowOfTwo ? numBlocksPerSM / 2 : maxBlocksLaunchDims;
+
         return numBlocksPerSM;
+    }
+
+    /// <summary>
+    /// Reads the block limit of opt_block_cnt. The limit is the product of the given extents, e.g.
+    /// [8,4,1] allows 32 blocks; products beyond the int range are capped at Int32.MaxValue.
+    /// </summary>
+    static int ParseMaxBlocks(QValue arg)
+    {
+        int[] limitDims = CoreLibrary.ParseDims(arg, @default: new[] { 1, 1, 1 });
+        long maxBlocks = 1;
+
+        foreach (int extent in limitDims)
+        {
+            // Checked per extent, so that two negative extents do not cancel out.
+            if (extent < 1)
+                throw new InvalidOperationException("(opt_block_cnt) parameter 4: maximum number of blocks must be at least 1!");
+
+            maxBlocks *= extent;
+            if (maxBlocks > Int32.MaxValue)
+                maxBlocks = Int32.MaxValue;
+        }
+
+        return (int)maxBlocks;
+    }
+
+    /// <summary>
+    /// Shrinks the grid in place until it holds at most maxBlocks blocks (at least 1), halving the
+    /// largest axis each time; e.g. {4,16,1} with a limit of 20 becomes {4,4,1}.
+    /// </summary>
+    static void LimitGridDims(int[] gridDims, int maxBlocks)
+    {
+        while (gridDims.Prod() > maxBlocks)
+        {
+            int largest = 0;
+            for (int i = 1; i < gridDims.Length; i++)
+            {
+                if (gridDims[i] > gridDims[largest])
+                    largest = i;
+            }
+
+            gridDims[largest] /= 2;
+        }
     }
 
     bool IsManagedTransferNeeded(IPinnable obj)
